A freeze report exists to name what stopped the window, but things that happen during the freeze can push the real cause out of it. If the user clicks again while the window is stuck, the report names that impatient click and loses the one that started the trouble. If a slow screen-thread task cancels other work still waiting in the queue, the slow task goes unrecorded. The report should name the click that led into the freeze and keep slow tasks on record, whatever is clicked or cancelled meanwhile. Clicks handled only as the freeze ends should not be mentioned.

The report has two ways of naming a culprit: the last thing the user pressed, and the slow tasks noted through the dispatcher hooks. Both can be spoiled by events that belong to the freeze itself rather than to its cause. They look like separate faults, but the result is the same, a line in the log that points at the wrong thing or at nothing, so I want to put them right together.

The click side comes down to when the value is read. `NoteAction` overwrites `_lastAction` and `_lastActionAt` each time, and `Describe` reads them only after the window has answered. The handlers run on the screen thread, so a click made while that thread is stuck is not noted at that moment. It is noted when the thread starts moving again, and input is probably handled ahead of the queued answer the watch thread is waiting for. By the time the line is built, the impatient click has replaced the important one.

Say the user presses "Scan" 0.2 s before the detector's question goes out, the window stops for 3.0 s, and a click on "Cancel" made in the meantime is handled 2.9 s after the question. Today `before` comes out at minus 2.9 s, the negative branch is taken, and the line says `last click "Cancel" was 0.1 s ago`. "Scan" is gone. If the action is read while the window is still stopped, the same sequence gives `0.2 s after clicking "Scan"`, which is what someone reading the log needs.

So the watch thread takes its copy of `_lastAction` before it settles down to wait for the answer, once the question has already been overdue for the whole `Threshold`. At that point the screen thread is normally still stuck, so later clicks have not been handled. I considered a short history of clicks, searched backwards from the stall's start, but a bounded history fails in exactly the case that matters: someone hammering a button through a long freeze could push the first click out. One early read has no such limit and needs no bookkeeping.

Reading the action at an arbitrary moment makes an existing looseness worth closing. The comment on the fields speaks of a single reference write, yet the name and the time are stored by two separate writes, and a reader between them could pair a new name with an old time. I make them one immutable object, `UserAction`, published through one volatile reference. The comment is then accurate, and the check for a zero timestamp has no reason to exist, because no action is simply null.

One ordering needs care. The question can be queued an instant before the very click that then holds it up. Take a click on "Export" stamped 5 ms after the question, with a freeze of 2.0 s. Today `before` is minus 5 ms, so the line reads `last click "Export" was 2.0 s ago`, which undersells the obvious culprit. A naive rule that accepts only clicks before the stall's start would be worse still, since it would drop "Export" altogether.

I therefore treat a click up to one `Interval` after the question as having come first, and count its distance as zero, giving `0.0 s after clicking "Export"`. Without that clamp the phrase could carry a minus sign. A click noted later than that, but still before the copy is taken, keeps the neutral wording about the last click, because I cannot honestly say it led to the stall. Anything more than 30 s before the start keeps that wording too. The choice of phrase now has enough in it to deserve a small method, `DescribeAction`, so `Describe` only has to add the part.

The task side is a matter of what `Finished` does with an operation it has never seen. It pops `_running` until it meets the finished operation, and the same handler serves both `OperationCompleted` and `OperationAborted`. An operation aborted while it waits in the queue never started, so it was never pushed. The loop finds no match and empties the stack, taking the task that is currently running with it. When that task completes, there is nothing left to match and its duration is never recorded.

For example, with a task A on the stack that runs for 900 ms and aborts a queued operation B halfway, the abort pops A while looking for B, and A's completion later finds an empty stack. With a check that the operation is on the stack before anything is popped, B is passed over, A stays, and its completion is matched and timed at 900 ms. The abort hook is also raised on the thread that called for the abort, and a plain `Stack` is not safe to touch from there, so `Finished` first asks `_dispatcher.CheckAccess()` and leaves the stack alone on any other thread.

I could instead stop listening to `OperationAborted`, since waiting work is what normally gets aborted. I prefer to keep the subscription and make the handler tolerant: it still cleans up if a started task is ever reported that way, and it also copes with the completion of a task that was already running when tracking began. The extra search costs little, because the finishing task is normally on top.

For the application nothing changes in how the detector is built or fed: it passes its dispatcher, a logging delegate and a busy phrase, then calls `Track` and `NotePage`. What does differ is the wording of some lines, as above, and one omission. If nothing had been pressed before the freeze and the only click came during it, the line has no click part. A narrow race also remains: a freeze ending just as `Threshold` expires might let a late click in before the copy is taken. I accept that for such a short stall.

A test for the click side can run a dispatcher on its own thread, call `NoteAction` with one name, block the thread well past `Threshold`, and call it with a second name just before letting go. The reported line should contain the first name and not the second. A companion case with only the late call should show no click part. For the tasks, a tracked slow operation that aborts a queued one should still be named in the line, and an abort made from another thread should leave the record equally intact.

@@ -44,13 +44,17 @@
     private readonly Action<string> _report;
     private readonly Func<string?> _busy;
 
-    // Written on the screen thread (the dispatcher hooks raise there, and a click's handler runs on it
-    // too), read on the watch thread when a stall ends. A single reference write, so no lock: the worst it
-    // does is pair a click with a freeze that happened a moment later.
+    /// <summary>
+    /// Something the user pressed, and when the window handled it. The two travel as one object, so the
+    /// watch thread never sees the name of one click with the time of another.
+    /// </summary>
+    private sealed record UserAction(string Name, long At);
+
+    // Written on the screen thread (a click's handler runs on it), read on the watch thread: the page when
+    // a stall ends, the action as soon as a stall is certain. Each is a single reference write, so no lock.
     private volatile string? _page = "(starting)";
     private volatile bool _stopped;
-    private volatile string? _lastAction;
-    private long _lastActionAt;
+    private volatile UserAction? _lastAction;
     private Action? _untrack;
 
     private readonly Stack<(DispatcherOperation Operation, long Started)> _running = new();
@@ -77,8 +81,8 @@
     /// </summary>
     public void NoteAction(string action)
     {
-        _lastAction = action;
-        Interlocked.Exchange(ref _lastActionAt, Stopwatch.GetTimestamp());
+        // One write for both, because the watch thread may read it at any moment.
+        _lastAction = new UserAction(action, Stopwatch.GetTimestamp());
     }
 
     /// <summary>
@@ -93,6 +97,12 @@
         // Pops up to the finished operation and records it if it took long enough.
         void Finished(DispatcherOperation operation)
         {
+            // A task aborted while it waits in the queue was never started, so it is not on the stack, and
+            // popping in search of it would discard the tasks that are running. The abort hook is also
+            // raised on whichever thread called Abort, and only the screen thread may touch the stack.
+            if (!_dispatcher.CheckAccess() || !_running.Any(r => ReferenceEquals(r.Operation, operation)))
+                return;
+
             while (_running.TryPop(out var top))
             {
                 if (ReferenceEquals(top.Operation, operation))
@@ -111,7 +121,8 @@
         DispatcherHookEventHandler finished = (_, e) => Finished(e.Operation);
         _dispatcher.Hooks.OperationCompleted += finished;
 
-        // An aborted task would otherwise stay on _running and a later stall would name the wrong cause.
+        // A task aborted after it started would otherwise stay on _running and a later stall would name the
+        // wrong cause. One aborted while still waiting is passed over by Finished.
         _dispatcher.Hooks.OperationAborted += finished;
 
         MouseButtonEventHandler clicked = (_, e) => Note(e.OriginalSource as DependencyObject);
@@ -200,6 +211,11 @@
                 continue;
             }
 
+            // The question has gone unanswered for the whole Threshold. The action is read now, not when the
+            // answer comes: clicks made while the window is stopped are handled as it starts moving again,
+            // often ahead of the answer, and would take the place of the one that stopped it.
+            var action = _lastAction;
+
             // Took a long time but got through: wait for the answer, and log how long it took.
             while (!_stopped && !answered.Wait(Interval))
             {
@@ -210,7 +226,7 @@
                 return;
 
             Stalls++;
-            _report(Describe(sent, Stopwatch.GetElapsedTime(sent)));
+            _report(Describe(sent, Stopwatch.GetElapsedTime(sent), action));
             Thread.Sleep(Interval);
         }
     }
@@ -219,18 +235,13 @@
     /// One line, in the order a reader meets it: what froze, what the user last did and how long ago,
     /// whether it was start-up, and which tasks had run on the screen thread in the same window.
     /// </summary>
-    private string Describe(long stallStart, TimeSpan length)
+    /// <param name="action">What the user had last done when the stall became certain, or null.</param>
+    private string Describe(long stallStart, TimeSpan length, UserAction? action)
     {
         var parts = new List<string> { $"Window froze for {Seconds(length)} on {_page}" };
 
-        var actionAt = Interlocked.Read(ref _lastActionAt);
-        if (_lastAction is { } action && actionAt != 0)
-        {
-            var before = Stopwatch.GetElapsedTime(actionAt, stallStart);
-            parts.Add(before < TimeSpan.Zero || before > TimeSpan.FromSeconds(30)
-                ? $"last click \"{action}\" was {Seconds(Stopwatch.GetElapsedTime(actionAt))} ago"
-                : $"{Seconds(before)} after clicking \"{action}\"");
-        }
+        if (action is not null)
+            parts.Add(DescribeAction(action, stallStart));
 
         if (Stopwatch.GetElapsedTime(_startedAt, stallStart) < TimeSpan.FromSeconds(10))
             parts.Add("during start-up");
@@ -249,6 +260,24 @@
         return string.Join("; ", parts);
     }
 
+    /// <summary>
+    /// Places the user's action against the start of the stall: as what led to it when it came shortly
+    /// before, otherwise only as the last thing pressed.
+    /// </summary>
+    private static string DescribeAction(UserAction action, long stallStart)
+    {
+        var before = Stopwatch.GetElapsedTime(action.At, stallStart);
+
+        // The question can be queued an instant before the click that then holds it up, so a click within
+        // one interval after it still counts as having come first.
+        if (before < TimeSpan.Zero && before >= -Interval)
+            before = TimeSpan.Zero;
+
+        return before < TimeSpan.Zero || before > TimeSpan.FromSeconds(30)
+            ? $"last click \"{action.Name}\" was {Seconds(Stopwatch.GetElapsedTime(action.At))} ago"
+            : $"{Seconds(before)} after clicking \"{action.Name}\"";
+    }
+
     private static string Seconds(TimeSpan span) => span.TotalSeconds.ToString("0.0 's'", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
